In a chain you can only ever add balls. If I drag onto a wrong ball, or a colour ball I did not mean to use, the only way out is to release, which either kills a chain I did not want or throws away the whole chain. Dragging back onto the ball before the last one should take the last ball out of the chain again. That means removing its highlight, making the previous ball the anchor, and restoring what the next ball has to match. The selection pitch should drop back by the same step it rose.

At present a chain only grows. OnDown puts the pressed ball into global.targets and makes it global.sel. OnEnter then checks the entered ball against global.select and measures its distance to global.sel or to another chain member. If it passes, OnEnter updates global.select through the bonus switch and calls Slected. Slected appends the ball only when its own sel flag is false, turns on child 0 as the highlight, and raises the PitchController base pitch by global.targets.Count / 50f. Nothing ever takes an entry back out of global.targets before OnUp. OnUp either hands the whole list to KillSpheres, if it holds more than two balls, or clears it.

Here is what happens today when the pointer goes back onto a ball that is already in the chain. Say the chain is A, B, C, all plain balls that share the name "red". Entering B again passes the name test and, if it is in range of C, runs the switch. B becomes global.sel and global.select stays "red". Slected then does nothing because B.sel is true. The chain is still three balls long, C stays highlighted, and releasing kills all three. So the player has no way to undo a step. The anchor moving to B is a side effect, not a correction.

The colour ball case is worse. With chain A, X where X is a colour ball, global.select is "bonus". Entering A passes the "bonus" test because A is not the last entry. A becomes the anchor and global.select becomes "red", but X stays in the chain, keeps its highlight and will be scored on release once the chain holds more than two balls.

I want the natural gesture of chain games: going back onto the ball directly before the last entry removes the last entry. That is global.targets[Count - 2] being entered. I limit it to that position and not to any earlier member. Jumping from C back to A would otherwise have to cut several balls at once. It would also collide with the existing rule that lets chains longer than two join at any member in range. That rule deliberately treats entering an older member as a way to branch, not to undo.

The backtrack check belongs in OnEnter. It goes inside the existing guard on global.sel, pausa and MouseEnabled, so it obeys the same pause and input rules as joining. It comes after the white bonus block and before the line that renames a colour ball to global.select. The white block is effectively disarmed by the time a chain holds two entries: the entry that made the second entry already ran it and reset global.bonus. Putting the check before the rename means stepping back onto a colour ball does not rename it yet again. The check returns straight after stepping back, so the name and distance tests never treat the entered ball as a new link.

The real problem is restoring global.select. It cannot be worked out from the ball that becomes last again. Only colour, bomb and plain balls write global.select; black, white, freeztime and bomb2 balls leave whatever was there before them. So I store, on each ball, the value of global.select right after it joined. In OnDown that is after the switch, so a plain ball records its name and a colour ball records "bonus". In Slected it is inside the branch that actually appends the ball. OnEnter has already run its switch by then, so the stored value is exactly what the chain asked for while this ball was last. When the drag steps back to that ball, global.select is set from that stored value. It is a private string field, so nothing outside the class changes shape.

The step itself lives in a new public method, StepBack, which runs on the ball that was entered. It checks again that it really is the second-to-last entry, so a stray call cannot cut the chain. It removes the last entry with RemoveAt. If the removed object still exists, it switches off that object's child 0 and clears its sel flag, so that ball can be dragged into the chain again later and Slected will accept it. The removed entry may already be null if a bomb or a black ball destroyed it in the meantime. In that case the entry is simply dropped. Finally it makes this ball global.sel again, so the distance test in OnEnter measures from it, as it did before the removed ball joined.

The pitch has to come down by exactly what Slected added. When the removed ball was appended, global.targets.Count before the add equalled its index, which is the value I call last. So it raised the pitch by last / 50f. After RemoveAt the count is last again, so subtracting last / 50f undoes that step. I clamp at 1 with Mathf.Max, because OnUp resets the base to 1 and the pitch should never drop below the neutral value. The pitch is only touched when Const.SoundSelect is on, matching Slected, which only raises it under that setting. The selection sound plays on a step back too, so the player hears the change.

Taking the A, B, C example again, Slected raised the pitch by 1/50 for B and 2/50 for C, so the base is 1.06. Entering B now removes C, C loses its highlight and sel, B is the anchor, and global.select returns to B's stored value, "red". The pitch drops by 2/50 to 1.02. Releasing now leaves two entries, so OnUp only clears the highlights and nothing is killed. Under the present lines the same moves kill three balls.

For the colour case, chain A, X: entering A removes X. global.sel becomes A and global.select becomes A's stored value, which OnDown set to A's name. The next ball must be red again and not "anything", which is what the player undid. X keeps the name it copied from the chain when it was entered. The current code leaves that rename in place after release as well, so I leave it alone.

Some behaviour changes for callers. Entering the ball just before the last entry no longer re-anchors the chain on that ball while keeping the last one. It now shortens the chain. Entering any other chain member behaves exactly as before. OnDown, OnUp, KillSpheres and the scoring are untouched, so a chain that is never stepped back scores the same as now.

I also fix the comments that the feature makes false or incomplete: the file header, the note on m_volumeLinear about who moves its pitch, the OnEnter summary and the Slected summary.

A play test should build a chain of three same-name balls by pressing one and entering two more. It should then enter the middle ball again and assert three things: the list holds two entries, the third ball's sel is false, and its highlight child is inactive. After release, no ball should be destroyed. A second test should press a plain ball, enter a colour ball, enter the plain ball again, and check that global.select is back to the plain ball's name. Both tests can read sel the same way the existing command output already prints it.

@@ -1,8 +1,10 @@
 /*
  * Drives one ball in a drag-to-chain game. Pressing a ball starts a chain in the shared Global
  * object, held in global.targets, global.sel and global.select. Dragging onto a matching ball near
- * the chain adds it. Releasing kills the chain through KillSpheres and RemoveEye if it holds more
- * than two balls, and otherwise clears the highlights. Bonus balls run their own effects (bomb
+ * the chain adds it. Dragging back onto the ball before the last one takes the last one out of the
+ * chain again, so a wrong step can be undone without releasing. Releasing kills the chain through
+ * KillSpheres and RemoveEye if it holds more than two balls, and otherwise clears the highlights.
+ * Bonus balls run their own effects (bomb
  * growth, black shaking, bomb2 launch, white colour sweep), and trigger contacts pass explosions
  * on to neighbours. Start must run before any mouse handler, because every path uses the cached
  * global and scGen.
@@ -13,8 +15,9 @@
 public class eyeLogic : MonoBehaviour {
 
 	/// <summary>
-	/// Plays the selection sound; Slected raises its PitchController base pitch as the chain grows
-	/// and OnUp puts it back to 1.
+	/// Plays the selection sound; Slected raises its PitchController base pitch as the chain grows,
+	/// StepBack lowers it by the same step when the last ball is taken out again, and OnUp puts it
+	/// back to 1.
 	/// </summary>
 	public AudioSourceController m_volumeLinear;
 	public AudioSourceController m_KillObjects;
@@ -46,6 +49,11 @@
 	/// </summary>
 	public enum Bonus{def=0, color=1, exp=2,black=3, freeztime=4,white=5,bomb2=6}
 	public bool sel;
+	/// <summary>
+	/// global.select as it stood right after this ball joined the chain. StepBack restores it when
+	/// this ball becomes the last one again, so the next ball must match what this ball asked for.
+	/// </summary>
+	private string selectAtJoin;
 	public int BunusScore;
 	public GameObject textShot;
 	/// <summary>
@@ -139,6 +147,9 @@
 								StartCoroutine (Bomb2 ());
 								break;
 						}
+						// Remembered so that stepping back to this ball restores what the chain
+						// matched while it was the only entry.
+						selectAtJoin = global.select;
 						// The pressed ball becomes both the chain's first entry and its last
 						// selected ball, the anchor for the distance test in OnEnter.
 						global.sel = this.gameObject;
@@ -322,7 +333,9 @@
 
 	/// <summary>
 	/// When a white bonus is armed, entering another ball explodes the white ball and sweeps the
-	/// entered ball's colour. A colour ball copies the chain's current name so it always matches.
+	/// entered ball's colour. Entering the ball just before the chain's last entry steps the chain
+	/// back by one through StepBack instead of testing it as a new link. A colour ball copies the
+	/// chain's current name so it always matches.
 	/// </summary>
 	public void OnEnter()
 	{
@@ -332,6 +345,11 @@
 								global.sel.GetComponent<eyeLogic> ().Exp ();	
 								StartCoroutine (whiteExp ());
 								global.bonus = Global.Bonus.def;
+						}
+						// Going back onto the ball before the last one undoes the last step.
+						if (global.targets.Count > 1 && this.gameObject == global.targets [global.targets.Count - 2]) {
+								StepBack ();
+								return;
 						}
 			if(bonus == Bonus.color)
 				name = global.select;
@@ -397,6 +415,38 @@
 				}
 	}
 	/// <summary>
+	/// Takes the last ball out of the chain when the drag returns to this ball, the one before it.
+	/// The removed ball loses its highlight and sel, so it can be joined again later. This ball
+	/// becomes global.sel and global.select goes back to what it was when this ball joined.
+	/// Example: a chain A, B, C entered back at B leaves A, B with B as the anchor.
+	/// </summary>
+	public void StepBack()
+	{
+		int last = global.targets.Count - 1;
+		if (last < 1 || global.targets [last - 1] != this.gameObject) {
+			return;
+		}
+		GameObject removed = global.targets [last];
+		global.targets.RemoveAt (last);
+		// The removed entry may already have been destroyed by a bomb; then it is only dropped.
+		if (removed != null) {
+			removed.transform.GetChild (0).gameObject.SetActive (false);
+			eyeLogic removedEye = removed.GetComponent<eyeLogic> ();
+			if (removedEye != null) {
+				removedEye.sel = false;
+			}
+		}
+		global.sel = this.gameObject;
+		global.select = selectAtJoin;
+		if (Const.SoundSelect) {
+			// Slected raised the pitch by the chain length before the add, which is the chain
+			// length again now that the ball is out.
+			PitchController pitch = m_volumeLinear.GetComponent<PitchController> ();
+			pitch.m_basePitch = Mathf.Max (1f, pitch.m_basePitch - last / 50f);
+			m_volumeLinear.PlayAudio ();
+		}
+	}
+	/// <summary>
 	/// Unity sends OnMouseUp to the ball the press began on, so that ball runs the kill and owns
 	/// the score popup. posMouse fixes where the popup appears.
 	/// </summary>
@@ -703,8 +753,8 @@
 		targetsDel.RemoveRange (0, targetsDel.Count);
 	}
 	/// <summary>
-	/// Adds the ball only if it is not yet in the chain; pitch rises by chain length / 50, so 5
-	/// balls add 0.1.
+	/// Adds the ball only if it is not yet in the chain and remembers global.select for StepBack;
+	/// pitch rises by chain length / 50, so 5 balls add 0.1, and StepBack takes the same step off.
 	/// </summary>
 	public void Slected()
 	{
@@ -717,6 +767,9 @@
 				
 			}
 			global.targets.Add(this.gameObject);
+			// OnEnter has already updated select for this ball, so this is what the chain
+			// matches while this ball is last.
+			selectAtJoin = global.select;
 			transform.GetChild(0).gameObject.SetActive(true);
 			sel = true;
 		}
